Product requests passed to callRequestProductInfo reach the cache and the subclass exactly as the caller built them. An entry with an empty id, or with a consume type cast from a number that is not a ConsumeType member, is still queried. The same id listed twice is queried twice, possibly under two consume types. The cache also keeps a reference to the caller's own array, so later changes to that array alter requests a subclass has not yet sent. The cache should hold only usable, unique requests in a copy the caller cannot change.

Today the public callRequestProductInfo does two things. It assigns the caller's array straight to _requestInfoCaches, then calls recvInitProductInfos with an empty string. Nothing looks at the entries in between. Whatever ProductRequestInfo values the caller puts in the array are what a subclass later reads. AndroidPayAgent overrides recvInitProductInfos, reads the cache, splits it by consume type, and passes the ids of each group to the protected callRequestProductInfo overload. So the contents of the cache decide which product ids go to the store SDK and under which consume type.

That path has three weaknesses, and all of them come from the lack of any check between caller and cache.

The first is empty ids. ProductRequestInfo is a struct with a public string id. A default-constructed entry, or one built from missing config, has a null or empty id. That entry passes straight through and becomes part of an id array sent to the SDK. At best the query comes back with an unknown product. At worst the whole query for that consume type fails.

The second is the consume type. ConsumeType is an int-backed enum, and its own doc comment says the values 0, 1 and 2 matter because AndroidPayAgent sends the value as a number. C# allows any int to be cast to the enum. A value read from data, such as (ConsumeType)7, is therefore a legal struct field. It is then sent as 7, a number the native side has no meaning for.

The third is duplicate ids. If "coin" appears once as Consumable and once as Subscription, AndroidPayAgent groups by consume type and queries "coin" in both groups. Even with the same type twice, the id appears twice in one request. Either way the store answers for the same product more than once, and product info may be overwritten in an order nobody chose.

There is also an aliasing problem. The file comment says a subclass decides when and how to send the cached requests, so sending may be deferred, for example until an SDK finishes initialising. Because the cache is the caller's array itself, a caller who reuses or clears that array after the call silently changes the pending requests. A fresh array removes that coupling.

I want callRequestProductInfo to cache a cleaned copy. I will do this with one private static helper that builds a new array from the input. It skips entries whose id is null or whitespace. It skips entries for which Enum.IsDefined(typeof(ConsumeType), ...) is false. It skips any entry whose id has already been kept. The kept entries stay in input order. Each dropped entry produces a Debug.LogWarning. UnityEngine is already imported, and silently losing a product request would make missing products hard to trace. The warning text names the id and the offending consume type as an int where there is one.

For duplicates I keep the first occurrence and drop the rest, including a later entry that names a different consume type. The alternative would be to let the last one win, mirroring how a new call replaces the cache. Within one array, though, a conflicting type is a caller error rather than an intended override. Keeping the first entry gives stable ordering and the simplest rule. The warning for the dropped entry names both the kept and the dropped type, so the conflict is visible. Ids are compared with StringComparer.Ordinal and are not trimmed. Store ids are exact strings, so " coin" and "coin" stay distinct products, just as they would be at the SDK.

I considered cleaning the ids inside AndroidPayAgent at the point where it builds the id arrays. That would fix one subclass only and leave any other subclass reading raw data. The base class owns the cache and the comment promises subclasses a list of requests, so the base class is where that list should be made trustworthy. I also considered merging successive calls into one growing cache instead of replacing it. That would change which ids AndroidPayAgent re-queries on every call, which the task does not ask for. Each call will still replace the whole cache, as the field's doc comment already says.

Null input keeps its present meaning. Today a null array ends up as a null cache, and then recvInitProductInfos is called. The helper returns null for null, so that path is unchanged. Guarding it differently is a separate question from this fix. An array whose entries are all dropped becomes an empty array, not null. recvInitProductInfos is still called with the empty string in every case, so the calling sequence a subclass sees does not change.

Here is an example. Take the input coin/Consumable, vip/UnConsumable, coin/Subscription, an entry with id "" and Consumable, and x/(ConsumeType)7. Under the present lines the cache holds all five entries, and it is the caller's own array. AndroidPayAgent then probably queries "coin" and "" as consumables, "coin" again as a subscription, "vip" as non-consumable, and "x" under the number 7. Under the new lines the cache is a new two-element array, coin/Consumable then vip/UnConsumable, and three warnings are logged. A clean input such as coin/Consumable plus vip/UnConsumable produces an equal cache with the same order. Only the array identity differs, so well-formed callers see the same queries as today.

The existing usage in tests builds ProductInfoIAP with BasePayAgent.ConsumeType.UnConsumable. That does not touch this path, and no public name changes. The enum, the struct and its fields, callRequestProductInfo and _requestInfoCaches keep their names and types. Only the field's contents are now a cleaned copy.

Several comments become partly false and need mending. The file header says callRequestProductInfo caches the requests; it should say it caches a cleaned copy. The doc on _requestInfoCaches should describe the rules the cached array now obeys. The ConsumeType doc should say that values outside its members are dropped. I will also document the ProductRequestInfo fields, so callers can see that id must be non-empty and unique.

A test should pin down several things. A mix of valid, empty-id, undefined-type and duplicate entries leaves exactly the first valid occurrence of each id, in input order. Mutating the input array after the call does not change _requestInfoCaches. A null input still yields a null cache, and recvInitProductInfos is still called once per call. A test subclass exposing the protected field and counting recvInitProductInfos calls would cover all of this without the Android plumbing.

@@ -2,9 +2,11 @@
  * Pay agent base. Subclasses send pay, confirm and product requests to their SDK and convert its
  * string replies into ParamPay. Each pay-result and restore receive method parses the reply with
  * ConvertArgToPurchaseInfo and hands the result to the matching hub callback, with the agent
- * itself as source. Product info starts with callRequestProductInfo: it caches the requests in
- * _requestInfoCaches and then calls recvInitProductInfos, where a subclass decides when and how to
- * send them. Async queries such as pre-pay info and history orders default to already completed
+ * itself as source. Product info starts with callRequestProductInfo: it caches a cleaned copy of
+ * the requests in _requestInfoCaches and then calls recvInitProductInfos, where a subclass decides
+ * when and how to send them. The copy keeps no entry with an empty id or an undefined consume type
+ * and no second entry for the same id. Async queries such as pre-pay info and history orders
+ * default to already completed
  * tasks with empty results.
  */
 using System;
@@ -19,7 +21,9 @@
     public abstract class BasePayAgent : SdkAgent {
         /// <summary>
         /// Null until the public callRequestProductInfo runs; each later call replaces the whole
-        /// array.
+        /// array. The array is never the caller's own: it is a copy that holds only entries with a
+        /// non-empty id and a defined ConsumeType, at most one entry per id (the first one given),
+        /// in the order the caller listed them. A null request array still gives null.
         /// </summary>
         protected ProductRequestInfo[] _requestInfoCaches;
         public abstract void callPay(string orderId, string productId, string productName, int price,
@@ -95,11 +99,52 @@
 
         /// <summary>
         /// 调用资源列表请求，统一版本
+        /// Caches a cleaned copy of requestInfos (see _requestInfoCaches) and then calls
+        /// recvInitProductInfos. Dropped entries are reported with a warning.
         /// </summary>
         public virtual void callRequestProductInfo(ProductRequestInfo[] requestInfos) {
-            _requestInfoCaches = requestInfos;
+            _requestInfoCaches = NormalizeRequestInfos(requestInfos);
             // AndroidPayAgent ignores this empty argument and reads the cache instead.
             recvInitProductInfos("");
+        }
+
+        /// <summary>
+        /// Builds the array that callRequestProductInfo caches. The result is always a new array,
+        /// so later changes to the caller's array do not reach the cache. An entry is dropped when
+        /// its id is null or whitespace, when its consumeType is not a ConsumeType member, or when
+        /// an earlier entry already used the same id (ids compare ordinally and are not trimmed).
+        /// Kept entries stay in input order. A null input gives null.
+        /// </summary>
+        private static ProductRequestInfo[] NormalizeRequestInfos(ProductRequestInfo[] requestInfos) {
+            if (requestInfos == null) {
+                return null;
+            }
+
+            var result = new List<ProductRequestInfo>(requestInfos.Length);
+            var keptTypes = new Dictionary<string, ConsumeType>(StringComparer.Ordinal);
+            foreach (var info in requestInfos) {
+                if (string.IsNullOrWhiteSpace(info.id)) {
+                    Debug.LogWarning("BasePayAgent: product request with empty id dropped");
+                    continue;
+                }
+
+                if (!Enum.IsDefined(typeof(ConsumeType), info.consumeType)) {
+                    Debug.LogWarning(
+                        $"BasePayAgent: product request {info.id} dropped, unknown consumeType {(int) info.consumeType}");
+                    continue;
+                }
+
+                if (keptTypes.TryGetValue(info.id, out var keptType)) {
+                    Debug.LogWarning(
+                        $"BasePayAgent: duplicate product request {info.id} ({info.consumeType}) dropped, kept {keptType}");
+                    continue;
+                }
+
+                keptTypes.Add(info.id, info.consumeType);
+                result.Add(info);
+            }
+
+            return result.ToArray();
         }
         protected virtual void callRequestProductInfo(ConsumeType consumeType, string[] productIds) {
         }
@@ -148,7 +193,8 @@
         
         /// <summary>
         /// The integer values 0, 1 and 2 matter, because AndroidPayAgent sends the value as a
-        /// number.
+        /// number. A product request whose consumeType is any other value, for example one cast
+        /// from an int read from data, is dropped by callRequestProductInfo before it is cached.
         /// </summary>
         public enum ConsumeType
         {
@@ -171,7 +217,16 @@
         /// </summary>
         public struct ProductRequestInfo
         {
+            /// <summary>
+            /// Store product id. Must not be null or whitespace, and should appear only once per
+            /// request array; otherwise callRequestProductInfo drops the entry.
+            /// </summary>
             public string id;
+
+            /// <summary>
+            /// Must be a defined ConsumeType member; otherwise callRequestProductInfo drops the
+            /// entry.
+            /// </summary>
             public ConsumeType consumeType;
         }
 
